The intro dialogue can only go forward. If a player taps the next button one time too many, the line they skipped is gone, and the only way to see it again is to replay the whole intro. We want a way to step back one line at a time, for a back button in the scene. Going back to a line should show exactly what that line showed the first time: the same text in the same box and the same faces, prism, shadow, Kazu and title. It must never go below the first line, and never undo the final step once GameStart is loading.

Right now the step counter only ever increases. TextPass triggers the shadow animation on the next button, plays NextButtonIntro through MegaSound and adds one to TextPassNumber. Update then checks the counter against steps 1 to 15 and applies whatever that step changes. The design relies on steps always arriving in order. Step 4 turns the three faces on and step 7 turns them off. Step 8 clears Explication, writes to ExplicationUp and shows Prism and Sombra. Steps 9 to 12 only rewrite ExplicationUp. Step 13 hides the prism. Step 14 hides Sombra and Kazu and shows TitleGameStart. The comment on Update says this directly: steps build on earlier ones.

That is the reason a back action cannot be a decrement alone. Each branch writes only what changed compared with the step before it, so the screen at a given step is the sum of every branch run on the way there. If the counter drops, the branch for the lower step runs but the later changes stay on screen. Going from 8 to 7, the step 7 branch sets Explication to "But we do not think in 2D (like others...)." and hides the faces. ExplicationUp still says "We see numbers in 3D.", and Prism and Sombra stay visible, so two lines of text overlap above the prism. Going from 14 to 13 is worse. The step 13 branch writes "Welcome to...", clears ExplicationUp and hides Prism, but TitleGameStart stays on and Kazu, KazuShadow and Sombra stay off. Step 0 has no branch at all, so going back to it would keep step 1's text.

The real job is therefore to make the screen depend on the step alone, and not on the route taken to reach it. Once that holds, the back action is small: lower the counter with a floor, play the sound, and let the next frame redraw.

One option the code suggests is to give every branch the full state, with all nine objects and both text boxes written in each of the sixteen branches. That works, but it is a lot of repetition, and each visibility rule would be spread over many branches where a single typo could break one step. The rules here are plain ranges. The faces show on steps 4 to 6. The prism shows on 8 to 12. Sombra shows on 8 to 13, one step longer than the prism, because step 13 hides Prism but leaves Sombra alone. Kazu and KazuShadow show up to step 13. TitleGameStart shows only on 14. I would rather write each rule once as a comparison, apply all of them at the start of every pass, and then let the branches write only the step's line.

The text boxes follow a rule of the same kind. Steps 8 to 12 speak through ExplicationUp and leave Explication empty, and every other step does the reverse. One shared if/else clears whichever box the current step does not use, and the branch fills the other one. After that, the explicit string.Empty assignments in the step 8, 13, 14 and 15 branches repeat what the shared rule already did, so I drop them. I keep the Explication.text = string.Empty on step 14, because there the empty string is that step's own line and not a cleanup.

I move the drawing into a private ShowStep and have Update call it. The reason is Start. Today Start sets up the step 0 screen by hand and repeats the same values the ranges now express. With a step 0 branch that writes "Production and be productive!", Start can set the counter to 0 and call ShowStep, and step 0 is then built the same way whether it is reached at launch or by going back from step 1. At step 0 the ranges give faces off, Prism off, Sombra off, Kazu and KazuShadow on, TitleGameStart off and ExplicationUp empty, which matches what Start sets today. Title.text and BotonSig are never changed by any step except that step 14 sets BotonSig active again, so their setup stays in Start, and the BotonSig line in step 14 stays too.

The back action is a new public method. A UI button's OnClick in the scene has to target it by name, and it has to be public like TextPass. It does nothing at step 0, because there is nothing before it. It also does nothing from step 15 on, because step 15 calls Application.LoadLevel and going back would redraw an intro that is already leaving. The check is TextPassNumber >= 15 and not == 15, since a quick extra tap on next can push the counter to 16 before the load finishes. Otherwise it plays the same NextButtonIntro clip and lowers the counter by one. It does not trigger AniShadowButton, because that animator belongs to the next button's shadow, and firing it for a back press would animate the wrong button.

For 8 back to 7, the new pass gives: faces off because 7 is outside 4 to 6, Prism and Sombra off because 7 is below 8, Kazu on, TitleGameStart off, and ExplicationUp cleared because 7 is outside 8 to 12, with the branch writing step 7's line into Explication. That is the same screen a forward press from 6 produces. For 14 back to 13: Prism off, Sombra on because 13 is within 8 to 13, Kazu and KazuShadow on, TitleGameStart off, ExplicationUp cleared and Explication set to "Welcome to...". That is the same screen a forward press from 12 produces.

Forward play has to stay exactly as it is, so I check each forward step against the new rules. Step 8 still has an empty Explication, "We see numbers in 3D." in ExplicationUp, and Prism and Sombra on. Step 13 still hides only the prism, so Sombra and Kazu remain. Step 14 still shows the title and hides Sombra, Kazu and KazuShadow. Step 15 still hides the title, clears ExplicationUp, writes "Loading..." and then loads GameStart. Within one pass the visibility is applied before LoadLevel, which is the same order the step 15 branch used. At 16 or above no branch matches. The ranges give the same state as 15, and the texts stay as 15 left them, which is no different from today.

A cost worth stating: the eight SetActive calls now run every frame and not only on the frame of a matching step. The values do not change between frames, and Update already rewrote text every frame while a step was held, so I expect no visible effect. If profiling ever shows a problem, the pass could run only when the counter changes, but that is not needed for this.

Several comments become wrong and need fixing. The header says Update shows the objects for the matching step and names only TextPass as using the AudioSource. The field comment says the counter only rises and that branches exist for steps 1 to 15. The Update comment says steps build on earlier ones. The note next to step 4 says step 7 hides the faces again. Each of these now describes the range-based redraw, the back action and the 0 to 15 branches.

Callers are unaffected. The host maps "Intro" to this type and the boot tests create a test scene from it. Neither depends on how the screen is drawn, and TextPass keeps its name, signature and effect.

A test should check that the screen after going back matches the screen after going forward. Pressing next eight times, then back once, should give the same object states and texts as pressing next seven times on a fresh instance. The same check should hold for 14 and 13, which is where Sombra, Kazu and the title move in opposite directions. It should also check that the back action at step 0 leaves the counter at 0 and the opening text unchanged, and that it is ignored once step 15 is reached.

@@ -1,9 +1,10 @@
 /*
  * Steps an intro dialogue forward one line per button press and then loads the GameStart scene.
  * TextPass, wired to the next button, plays a sound, fires the button shadow animation and bumps a
- * step counter. Update reads that counter every frame and shows the text and objects for the
- * matching step. Start must run first, since it fetches the AudioSource that TextPass uses and
- * sets the step to 0.
+ * step counter. TextBack, for a back button, plays the same sound and lowers the counter again.
+ * Update reads that counter every frame and rebuilds the whole screen for the matching step, so a
+ * step looks the same whichever way it is reached. Start must run first, since it fetches the
+ * AudioSource that TextPass and TextBack use and sets the step to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 public class IntroTutorial : MonoBehaviour {
 
 	/// <summary>
-	/// Current dialogue step. It is set to 0 in Start and only rises, by one per TextPass call;
-	/// branches in Update exist for steps 1 to 15.
+	/// Current dialogue step. It is set to 0 in Start, rises by one per TextPass call and falls by
+	/// one per TextBack call, never below 0; ShowStep has branches for steps 0 to 15.
 	/// </summary>
 	private int TextPassNumber;
 
@@ -46,6 +47,19 @@
 		TextPassNumber++;
 	}
 
+	/// <summary>
+	/// Goes back one dialogue step, for a back button. Does nothing on step 0, where there is no
+	/// earlier line, or from step 15 on, where GameStart is already loading. Like TextPass it leaves
+	/// the screen to the next Update.
+	/// </summary>
+	public void TextBack () {
+		if (TextPassNumber <= 0 || TextPassNumber >= 15) {
+			return;
+		}
+		MegaSound.PlayOneShot (NextButtonIntro);
+		TextPassNumber--;
+	}
+
 	void Start () {
 		MegaSound = GetComponent <AudioSource> ();
 		TextPassNumber = 0;
@@ -54,30 +68,55 @@
 		PlayerPrefs.SetInt ("StartorIntro",1);
 
 		Title.text = string.Empty;
-		Explication.text = "Production and be productive!";
-		ExplicationUp.text = string.Empty;
-		Prism.SetActive (false);
-		Sombra.SetActive (false);
 		BotonSig.SetActive (true);
-		TitleGameStart.SetActive (false);
-		Kazu.SetActive (true);
-		KazuShadow.SetActive (true);
-
-
-		Cara1Intro.SetActive (false);
-		Cara2Intro.SetActive (false);
-		Cara3Intro.SetActive (false);
+		ShowStep ();
 
 	}
 
 	/// <summary>
-	/// Each branch only assigns state, so running it again every frame while the step holds changes
-	/// nothing further. Steps build on earlier ones: step 8 moves the text to ExplicationUp and
-	/// shows the prism, which stays visible until step 13 hides it.
+	/// Shows the current step every frame, so a step reached through TextPass or TextBack appears on
+	/// the next frame.
 	/// </summary>
 	void Update () {
+		ShowStep ();
+	}
+
+	/// <summary>
+	/// Rebuilds the whole screen for TextPassNumber. Which objects are visible and which text box is
+	/// cleared depend only on the step, and each branch then writes that step's line, so running it
+	/// again every frame while the step holds changes nothing further, and a step reached by going
+	/// back with TextBack looks exactly as it did when it was first reached.
+	/// </summary>
+	private void ShowStep () {
+
+		// The three face objects are visible only during steps 4 to 6.
+		bool facesShown = TextPassNumber >= 4 && TextPassNumber <= 6;
+		Cara1Intro.SetActive (facesShown);
+		Cara2Intro.SetActive (facesShown);
+		Cara3Intro.SetActive (facesShown);
+
+		// The prism shows during steps 8 to 12; its shadow stays one step longer, until step 13.
+		Prism.SetActive (TextPassNumber >= 8 && TextPassNumber <= 12);
+		Sombra.SetActive (TextPassNumber >= 8 && TextPassNumber <= 13);
+
+		// Kazu and its shadow stay on screen until step 14 shows the GameStart title instead.
+		bool kazuShown = TextPassNumber <= 13;
+		Kazu.SetActive (kazuShown);
+		KazuShadow.SetActive (kazuShown);
+		TitleGameStart.SetActive (TextPassNumber == 14);
+
+		// Steps 8 to 12 speak through ExplicationUp and leave Explication empty; all others do the reverse.
+		if (TextPassNumber >= 8 && TextPassNumber <= 12) {
+			Explication.text = string.Empty;
+		} else {
+			ExplicationUp.text = string.Empty;
+		}
 		
 		//Seccion Production
+		if (TextPassNumber == 0) {
+			Explication.text = "Production and be productive!";
+		}
+
 		if (TextPassNumber == 1) {
 			Explication.text = "The only thing that matter.";
 		}
@@ -90,12 +129,8 @@
 			Explication.text = "It's Japanese.";
 		}
 
-		// The three face objects are visible only during steps 4 to 6; step 7 hides them again.
 		if (TextPassNumber == 4) {
 			Explication.text = "Do you see that numbers?";
-			Cara1Intro.SetActive (true);
-			Cara2Intro.SetActive (true);
-			Cara3Intro.SetActive (true);
 		}
 
 		if (TextPassNumber == 5) {
@@ -108,16 +143,10 @@
 
 		if (TextPassNumber == 7) {
 			Explication.text = "But we do not think in 2D (like others...).";
-			Cara1Intro.SetActive (false);
-			Cara2Intro.SetActive (false);
-			Cara3Intro.SetActive (false);
 		}
 
 		if (TextPassNumber == 8) {
-			Explication.text = string.Empty;
 			ExplicationUp.text = "We see numbers in 3D.";
-			Prism.SetActive (true);
-			Sombra.SetActive (true);
 		}
 		
 		if (TextPassNumber == 9) {
@@ -138,23 +167,14 @@
 		
 		if (TextPassNumber == 13) {
 			Explication.text = "Welcome to...";
-			ExplicationUp.text = string.Empty;
-			Prism.SetActive (false);
 		}
 
 		if (TextPassNumber == 14) {
-			ExplicationUp.text = string.Empty;
 			Explication.text = string.Empty;
 			BotonSig.SetActive (true);
-			TitleGameStart.SetActive (true);
-			Sombra.SetActive (false);
-			Kazu.SetActive (false);
-			KazuShadow.SetActive (false);
 		}
 
 		if (TextPassNumber == 15) {
-			TitleGameStart.SetActive (false);
-			ExplicationUp.text = string.Empty;
 			Explication.text = "Loading...";
 			Application.LoadLevel ("GameStart");
 		}
